The tutorial character watcher reports a condition on the very first frame it is true. A single frame of movement therefore counts as having moved, and a target picked up for an instant counts as having one. A tutorial step cannot ask the player to keep doing something for a while.

When registering a callback, it should be possible to also give an optional time in seconds that the condition must hold without interruption before the callback fires. If the condition lapses, the count starts over. The time is game time. Registrations that give no time must behave exactly as they do now.

The watcher runs one check per frame, and each of the five checks does two jobs at once: it tests a property of the character and, if the test passes, it calls OnTutorialMilestoneReached itself. Update only invokes the delegate and learns nothing from it, because WatchCharacter returns void. The first frame on which the test is true is therefore always the frame on which the milestone is reported. Nothing in between could ask for more than that one frame.

For some conditions that is right. A character that starts preparing an attack is worth reporting at once. Movement is different: a tap on the stick that makes IsMoving true for one frame satisfies a step meant to teach walking. The program already registers both OnFirstMovementStart and OnMovementDone with the IsMoving state, and both OnFirstAttackStart and OnAttackDone with IsAttacking. The names suggest a difference between starting and having done something, yet the watcher can only notice that the condition is true.

What I want is a third, optional piece of a registration: how long the condition has to hold. I put it on RegisterConsumableCallback as requiredHoldTime with a default of 0f. Every existing call passes a callback and a state, so those calls still compile and get the zero default. The state stays a plain enum value, which keeps the question of what to watch apart from the question of for how long.

One alternative is new states, something like a sustained form of moving. That would multiply the enum by every duration anyone wants and bury the number in the watcher. Another is to let the tutorial code start its own timer in the callback. That does not work well either, since the header says the watcher and callback are cleared before the callback runs, so by then nothing is observing whether the condition continues. The watcher is the only place that sees every frame.

To time a condition, the code has to see failure as well as success. With the present checks a failing frame is silent: the if is skipped and the method returns. I could add an else to all five, but the timing logic would then be repeated five times. It is cleaner to make the delegate return bool and reduce each check to the expression it already tests. The decision to report then lives once, in Update.

Turning the checks into return statements does not alter what they test. CheckCharacterHasTarget still compares AITarget with null, CheckCharacterIsRolling still compares CurrentAction with RollAction, and CheckCharacterIsAttacking keeps its null test in front of the Contains call, joined by the same short-circuiting operator. The method names stay, so the delegate construction for each state should need no attention beyond the matching return type.

The counting itself goes into a small method, UpdateHold, which takes the result of the check. A false result ends the hold. A true result while no hold is running starts one at zero. A true result while a hold is running adds Time.deltaTime. I count the starting frame as zero and not as one deltaTime, because the condition has only just been seen and the time before that frame is not known to belong to it.

That choice also makes the default fall out without a special case. With a required time of 0, the first true frame sets m_heldTime to 0, and 0 >= 0 holds, so the milestone is reported on that same frame, as it is at present. The comparison also requires m_isHolding, since otherwise a zero requirement would be met on a frame where the condition is false. A negative time behaves like zero, which seems harmless enough to leave alone.

Take a watch on IsMoving with a required time of 0.5 and frames of 0.25 seconds each. If the character moves on every frame, the present code reports on the first one. With the hold, the first frame gives 0, the second 0.25 and the third 0.5, so the third frame reports. Leaving the time out gives the first frame in both cases.

Now let the character move for two frames, stand still for one, then move again. The present code again reports on the first frame. With the hold, the count reaches 0.25, the still frame clears m_isHolding, and the fourth, fifth and sixth frames give 0, 0.25 and 0.5. The report comes on the sixth. An accumulating total would have fired earlier, but that answers a different question, namely how much someone has moved altogether.

Registration has to reset the hold. If a caller replaces a watch on IsMoving halfway through, the new one must not inherit the old count, so RegisterConsumableCallback sets m_isHolding to false. The heldTime field needs no reset there, because the next true frame writes 0f to it. A state outside the five cases already leaves the previous check in place with a new callback. The new time is stored before the switch too, so the comment there has to mention it.

Order in Update matters as well. The callback may register the next watch from inside itself, which is a natural thing for a tutorial sequence to do. If Update touched the hold fields after reporting, it could disturb that fresh registration. So the report is the last thing Update does with the watch, and I leave a comment saying why. The new watch then gets its first check on a later Update.

Time.deltaTime follows the time scale, so a pause made by setting the scale to zero freezes the count instead of letting it run out behind a menu. That suits a tutorial better than unscaled time. Two limits follow from the meaning of a hold. A roll or an attack probably lasts only a short while, so a time longer than the action would never be reached in one go. And a target that changes directly from one character to another counts as one continuous hold, because the check asks only whether there is one.

A test should pin down the default first: no time given, the callback comes once, on the first true frame. Then it should cover an unbroken hold that reports only when the time is reached, a broken hold that starts from zero, and a second registration made during a hold, which must count afresh. A last case should register a timed watch from inside a callback while the condition is still true, and check that it waits its full time.

@@ -1,10 +1,11 @@
 /*
  * Watches this character every frame for one chosen tutorial condition and fires a one-shot
- * callback the first time it holds. A caller registers a callback together with a state, and the
- * state picks which check method becomes the per-frame watcher. Update runs that watcher while it
- * is set. When the check succeeds, both the watcher and the callback are cleared before the
- * callback runs. Only one watch is held at a time, so registering again replaces the previous
- * callback and check.
+ * callback once it has held for the requested time, which by default is the first frame it holds.
+ * A caller registers a callback together with a state and optionally a hold time, and the state
+ * picks which check method becomes the per-frame watcher. Update runs that watcher while it is
+ * set and starts the count again whenever the condition lapses. When the hold is complete, both
+ * the watcher and the callback are cleared before the callback runs. Only one watch is held at a
+ * time, so registering again replaces the previous callback, check and hold time.
  */
 using UnityEngine;
 using Rendavio;
@@ -22,11 +23,18 @@
 			IsAttacking
 		}
 
-        private delegate void WatchCharacter();
+        // Returns whether the watched condition is true on this frame.
+        private delegate bool WatchCharacter();
 
         private GameCharacter m_character;
         private WatchCharacter m_callbackWatchCharacter;
         private OnTutorialMilestoneReached m_callbackMilestoneReached;
+
+        // Seconds of game time the condition must hold without a break, and how long the current
+        // hold has lasted. m_heldTime is only meaningful while m_isHolding is true.
+        private float m_requiredHoldTime;
+        private float m_heldTime;
+        private bool m_isHolding;
 
         private void Awake()
         {
@@ -45,16 +53,48 @@
         {
             if (m_callbackWatchCharacter != null)
             {
-                m_callbackWatchCharacter();
+                UpdateHold(m_callbackWatchCharacter());
+
+                // Reporting comes last, because the callback may register a new watch from inside
+                // itself and that watch's hold must not be touched afterwards.
+                if (m_isHolding && m_heldTime >= m_requiredHoldTime)
+                {
+                    OnTutorialMilestoneReached();
+                }
             }
         }
 
-        public void RegisterConsumableCallback(OnTutorialMilestoneReached callback, TutorialCharacterState tutorialCharacterState)
+        private void UpdateHold(bool isConditionMet)
+        {
+            if (!isConditionMet)
+            {
+                m_isHolding = false;
+            }
+            else if (m_isHolding)
+            {
+                m_heldTime += Time.deltaTime;
+            }
+            else
+            {
+                // The frame on which the condition begins counts as zero, so a required time of
+                // zero is already met on that frame.
+                m_isHolding = true;
+                m_heldTime = 0f;
+            }
+        }
+
+        // requiredHoldTime is the time in seconds the state must last without interruption before
+        // the callback fires. Zero fires on the first frame the state is seen.
+        public void RegisterConsumableCallback(OnTutorialMilestoneReached callback, TutorialCharacterState tutorialCharacterState, float requiredHoldTime = 0f)
         {
             m_callbackMilestoneReached = callback;
+            m_requiredHoldTime = requiredHoldTime;
 
-            // A state outside these five cases keeps the previous check while the callback has
-            // already been replaced.
+            // A new watch never inherits the time counted for the previous one.
+            m_isHolding = false;
+
+            // A state outside these five cases keeps the previous check while the callback and the
+            // hold time have already been replaced.
             switch (tutorialCharacterState)
             {
                 case TutorialCharacterState.HasTarget:
@@ -95,48 +135,33 @@
             }
         }
 
-        private void CheckCharacterHasTarget()
+        private bool CheckCharacterHasTarget()
         {
-            if (m_character.TargetComponent.AITarget != null)
-            {
-                OnTutorialMilestoneReached();
-            }
+            return m_character.TargetComponent.AITarget != null;
         }
 
-        private void CheckCharacterIsPreparingAttack()
+        private bool CheckCharacterIsPreparingAttack()
         {
-            if (m_character.IsPreparingSkill)
-            {
-                OnTutorialMilestoneReached();
-            }
+            return m_character.IsPreparingSkill;
         }
 
-        private void CheckCharacterIsMoving()
+        private bool CheckCharacterIsMoving()
         {
-            if (m_character.MovementComponent.IsMoving)
-            {
-                OnTutorialMilestoneReached();
-            }
+            return m_character.MovementComponent.IsMoving;
         }
 
-        private void CheckCharacterIsRolling()
+        private bool CheckCharacterIsRolling()
         {
             // Rolling is detected by reference equality between the current action and the
             // character's roll action.
-            if (m_character.CurrentAction == m_character.RollAction)
-            {
-                OnTutorialMilestoneReached();
-            }
+            return m_character.CurrentAction == m_character.RollAction;
         }
 
-        private void CheckCharacterIsAttacking()
+        private bool CheckCharacterIsAttacking()
         {
             // An attack is any non-null current action that appears in the character's Attacks
             // collection.
-            if (m_character.CurrentAction != null && m_character.Attacks.Contains(m_character.CurrentAction))
-            {
-                OnTutorialMilestoneReached();
-            }
+            return m_character.CurrentAction != null && m_character.Attacks.Contains(m_character.CurrentAction);
         }
 	}
 }
